The manager searches its terrain contact list for the entry of a given deformable terrain with two separate hand-written loops, one when sorting contacts and one when unregistering a terrain. The two loops differ slightly, which hides their shared intent. There should be one lookup that both places use, with the same behaviour as today.

The manager keeps one `TerrainContactData` per registered terrain in `_terrainAndContactsDB`. When the collision handler sorts `_contacts` into slices, it walks that list with a foreach, compares `terrainContact.terrain == c.terrain`, and breaks on the first match. `UnregisterTerrain` does the same search with a second foreach and the same comparison, but it has no break, so it keeps the last match. It then removes that entry if it is non-null. Both loops answer one question: "which contact record belongs to this terrain?" The code spells that answer out twice, in two slightly different ways.

I'll add one private lookup, `FindContactData(DeformableTerrain terrain)`, that returns `_terrainAndContactsDB.Find(t => t.terrain == terrain)`. The list is already searched with `Find` and a lambda elsewhere in the collision handler, so this is the file's own idiom. I'm not adding a dictionary keyed by terrain. That would mean keeping two structures in sync across register and unregister, and a refactor shouldn't change how data is stored. I also leave the collider-based search in the collision loop as it is. It matches on `collider` rather than `terrain`, and it fills the `lastTerrainData` cache as a side effect, so it doesn't fit a terrain lookup.

Behaviour should stay the same. In the sort loop, `Find` returns the first match, just as the foreach with `break` did. If a contact's terrain has no record, `tc` is null and the next line still throws, exactly as before. In `UnregisterTerrain`, the only possible difference is when the same terrain object is registered twice. The old loop picked the last duplicate and the new one picks the first. Each still removes one entry, and registering a terrain twice is not a supported case. The null check before `Remove` stays, so unregistering a terrain that was never registered still only clears `lastTerrainData`, fires `OnTerrainUnloaded` and removes nothing.

Example: with terrains A and B registered, a contact on B makes the old loop test A, then match B and break. `Find` returns B's record in the same way. `UnregisterTerrain(B)` removes B's record in both versions and leaves A's. A test should register two terrains, unregister one, and check that `GetTerrain` finds only the other.

@@ -228,16 +228,8 @@
                 ContactData c = _contacts[i];
                 if (c.terrain == null) continue;
 
-                //get transform index
-                TerrainContactData tc = null;
-                foreach (TerrainContactData terrainContact in _terrainAndContactsDB)
-                {
-                    if (terrainContact.terrain == c.terrain)
-                    {
-                        tc = terrainContact;
-                        break;
-                    }
-                }
+                //get the contact data of the terrain this contact belongs to
+                TerrainContactData tc = FindContactData(c.terrain);
 
                 //assign the index of the particle to a position in the array that can be accessed linearly along with the terrain its colliding with.
                 _contactIndices[tc.sliceStart + tc.counter] = i;
@@ -510,17 +502,17 @@
             OnTerrainLoaded?.Invoke(terrain.Id);
         }
 
+        /// <summary>
+        /// Returns the contact data registered for the given terrain, or null if the terrain is not registered
+        /// </summary>
+        private TerrainContactData FindContactData(DeformableTerrain terrain)
+        {
+            return _terrainAndContactsDB.Find(t => t.terrain == terrain);
+        }
+
         public void UnregisterTerrain(DeformableTerrain terrain)
         {
-            TerrainContactData tc = null;
-            foreach (var terrainCont in _terrainAndContactsDB)
-            {
-                if(terrainCont.terrain == terrain)
-                {
-                    tc = terrainCont;
-                }
-            }
-
+            TerrainContactData tc = FindContactData(terrain);
             if(tc != null)
                 _terrainAndContactsDB.Remove(tc);
             lastTerrainData = null;
